How long a match takes to strike and how long it burns are fixed in code: one or two strikes of 0.5–0.65 s each, then 7–11 s of light. Designers should be able to tune these per scene in the inspector. Today's timings stay the default.

LightUpMatch hardcodes every timing. Random.Range(1, 3) picks one or two strike sounds, because the int overload excludes its upper bound. Each strike waits Random.Range(0.5f, 0.65f). The lit phase lasts Random.Range(7f, 11f) before the light is cut. The only way to make matches scarcer-feeling or more forgiving in a given level is to change code. Much of the rest of Matches already exposes its tuning as public inspector fields (matches_max, the clips, the light), so these numbers stand out as a gap.

I'll add public fields under a "Timing" header, next to the light settings: minStrikes/maxStrikes, minStrikeDelay/maxStrikeDelay and minBurnTime/maxBurnTime. Their initial values reproduce the current behaviour exactly: 1 and 2 strikes, 0.5f and 0.65f, 7f and 11f. I'd rather have inclusive min/max pairs than copy the exclusive Random.Range arguments. A designer who writes maxStrikes = 2 expects two strikes to be possible, so the call becomes Random.Range(lo, hi + 1). The float overload is already inclusive, so those pairs pass straight through. Level setup builds the component through Add and never sets these fields, so the initializers apply and scripted levels behave as before.

For edge cases, a negative minStrikes is clamped to 0, and 0 is allowed on purpose: it means the match lights on the first try with no strike sounds. A maxStrikes below the minimum is raised to the minimum, so Random.Range never gets an inverted range. The float pairs are used as given; a reversed pair simply yields a value between them. The Blink logic and the early stop of blink stay as they are, and the comment describing the strike range has to be rewritten to point at the fields.

With defaults, a press still gives times in {1, 2}, each wait in 0.5–0.65 s, and a burn of 7–11 s, as today. With minStrikes = 0, maxStrikes = 0 and burn 3–3, a press now lights immediately and goes dark after 3 s. Before, that took one or two strikes and 7–11 s. A test could pin that matchLight.enabled becomes false right after maxBurnTime has elapsed.

@@ -20,6 +20,14 @@
 
    [Header("Light")]
    public Light2D matchLight;
+
+   [Header("Timing")]
+   public int minStrikes = 1;
+   public int maxStrikes = 2;
+   public float minStrikeDelay = 0.5f;
+   public float maxStrikeDelay = 0.65f;
+   public float minBurnTime = 7f;
+   public float maxBurnTime = 11f;
 
    [Header("HUD")]
    public TextMeshProUGUI matches_counter;
@@ -95,22 +103,24 @@
    }
    private IEnumerator LightUpMatch()
    {
-      // The match is spent before striking. Range(1, 3) gives 1 or 2 strike sounds, each followed
-      // by a 0.5–0.65 s wait.
+      // The match is spent before striking. Between minStrikes and maxStrikes strike sounds
+      // (both inclusive) play, each followed by a minStrikeDelay–maxStrikeDelay wait.
       matches_amount--;
       inTry = true;
-      int times = Random.Range(1, 3);
+      int lo = Mathf.Max(0, minStrikes);
+      int hi = Mathf.Max(lo, maxStrikes);
+      int times = Random.Range(lo, hi + 1);
       for (int i = 0; i < times; i++)
       {
          audioSource.PlayOneShot(tryLightUp);
-         yield return new WaitForSeconds(Random.Range(0.5f, 0.65f));
+         yield return new WaitForSeconds(Random.Range(minStrikeDelay, maxStrikeDelay));
       }
       audioSource.PlayOneShot(lightUp);
       inTry = false;
       isLighted = true;
       matchLight.enabled = true;
       matchLight.intensity = 0.3f;
-      yield return new WaitForSeconds(Random.Range(7f, 11f));
+      yield return new WaitForSeconds(Random.Range(minBurnTime, maxBurnTime));
       // Stopping the last Blink keeps it from setting the intensity back to 0.3 after the light is
       // put out.
       if (blink != null) StopCoroutine(blink);
